A stored geometry record says in Kind which of its many nullable snapshot properties is filled. Code that just needs "the shape's data" must branch on every tag by hand. A single accessor that returns the filled snapshot for the current Kind would remove that duplicated branching.

FromGeometry builds the record with Kind set to the shape's name and fills exactly the property of the same name. That covers thirteen tags, from "Wall" to "Cabinet", plus "Bounds" for the fallback arm. Reading it back is the awkward part. The restorer probably does what it does for walls, pulling item.Geometry.Wall out directly. Anything generic, such as validation, diagnostics or a check that the tag and payload agree, has to repeat the full tag list. The knowledge of which tag maps to which property already lives in this record, so the reverse lookup belongs here too.

I am adding a method rather than a computed property. The record is serialized as part of the project file, so a new public property would probably turn up as an extra JSON member and change the stored format. A method does not. Record equality only compares instance fields, so a method does not affect that either. The lookup is a switch on Kind that returns the matching property as object?. Returning object keeps the signature honest, since the snapshot records share no base type that I can rely on. I am not introducing a common base type, because that would touch every snapshot record for one accessor.

Edge cases follow from the data. Kind is compared exactly and case-sensitively, matching the literals FromGeometry writes. An unknown tag, such as one from a hand-edited or newer file, yields null. A record whose tag names a property that was left null also yields null. So null means "no usable payload", and the method never throws.

Examples. A wall from (0,0) to (4,0) gives Kind "Wall", and the new method returns that WallGeometrySnapshot. A fallback geometry gives Kind "Bounds" and returns the BoundsGeometrySnapshot. A record with Kind "Wall" but Wall unset returns null, and so does one with Kind "wall". Tests should run each geometry type through FromGeometry and assert that the payload is the same instance as the named property. They should also cover the unknown-tag and missing-payload cases. The class summary needs a sentence pointing readers at the accessor.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// One record type serves every shape. Kind says which nullable property holds the payload, and
-/// FromGeometry fills only that one, leaving the others null.
+/// FromGeometry fills only that one, leaving the others null. GetPayload reads that property back
+/// without the caller branching on each tag.
 /// </summary>
 public sealed record PersistedGeometry
 {
@@ -42,6 +43,30 @@
     /// </summary>
     public SymbolInstanceGeometrySnapshot? SymbolInstance { get; init; }
     public CabinetGeometrySnapshot? Cabinet { get; init; }
+
+    /// <summary>
+    /// Returns the snapshot that Kind names, or null when Kind is not one of the tags FromGeometry
+    /// writes or the matching property was left unset. Tags are matched exactly, case included.
+    /// </summary>
+    public object? GetPayload() =>
+        Kind switch
+        {
+            "Wall" => Wall,
+            "WallOpening" => WallOpening,
+            "PlanarElement" => PlanarElement,
+            "Room" => Room,
+            "Bounds" => Bounds,
+            "ElectricalWire" => ElectricalWire,
+            "ElectricalDevice" => ElectricalDevice,
+            "PlumbingPipe" => PlumbingPipe,
+            "PlumbingFixture" => PlumbingFixture,
+            "HvacDuct" => HvacDuct,
+            "HvacDevice" => HvacDevice,
+            "HvacZone" => HvacZone,
+            "SymbolInstance" => SymbolInstance,
+            "Cabinet" => Cabinet,
+            _ => null
+        };
 
     /// <summary>
     /// The arms are tried from top to bottom, and the first matching type pattern wins. A subtype
